The series list can only give one Y range combined over every visible series. When series of different option types are shown together, a type with small values is flattened against one with large values, and the view cannot scale an axis to a single type. Let callers obtain the Y range of the visible series of one option type, and learn when there is none. Existing range results must stay as they are.

The header comment sums up what the list offers today: it finds a series by tracking object plus option type or by index, and it combines the cached ranges of visible series. So the option type counts for lookup, as in `Get(Guid tracking_object_guid, TrackingOptionValue type)`, but not for the range. The tracking view reads `MinValueAxisY` and `MaxValueAxisY` from the list, and it labels its V series per second and its A series per second squared. Those quantities do not share a scale, so one range over both suits neither.

Suppose a visible V series runs from 2 to 14 and a visible A series from -300 to 450. The combined range is -300 to 450, and the V curve occupies a thin strip of it. Asking the new `GetAxisRangeY` for V gives true with 2 and 14, and asking for A gives true with -300 and 450. A hidden V series reaching 90 does not alter the answer for V, because the method keeps to visible series just as the combined range does.

I want both bounds from a single call. Two methods, one per bound, would walk the list twice and would still leave the caller guessing whether a 0 is a real bound. A method with two out parameters and a bool result settles that: false means that no visible series of the type holds a point. A caller could also loop over the list and compare `OptionType` itself, but then the rules about visibility and empty series would be repeated in the view. Narrowing the existing properties is no option, since the view relies on them covering all types.

The case that needs care is a visible series without points. The bounds such a series caches are inverted, `Double.MaxValue` as the minimum and `Double.MinValue` as the maximum, and handing those to an axis would be useless. I therefore require `Count` to be above zero before a series takes part. If the only visible V series is empty, the result is false and both bounds are 0. If a second V series holds points from 5 to 8, the result is true with 5 and 8. The method reads cached bounds and does not rescan points, so after changing values in place a caller still has to run `UpdateAxisValues` on the series first, which the view already does for its own updates.

The header comment has to mention the per-type range, or it would describe only half of what the list combines. Nothing existing changes its result, and no caller has to be touched; using the new range for a separate axis is a later step in the view. A test should pin down two types with different ranges, a hidden series of the requested type, an empty visible series alone and beside a filled one, and a type that is absent from the list, which gives false with 0 and 0. It should also hold a range with only negative values, say -9 to -4, to show that 0 never slips in as a bound when points exist.

@@ -2,8 +2,9 @@
  * ChartSeries wraps one line series drawn for a tracking object and option type, and caches the
  * lowest and highest first Y value of its points so the axis range can be read without scanning.
  * ChartSeriesList owns a set of these, finds them by tracking object (reference or Guid) plus
- * option type or by index, and combines the cached ranges of visible series. Disposing the list
- * disposes each series, and each series disposes its points and then the chart series.
+ * option type or by index, and combines the cached ranges of visible series, either of all of them
+ * or of those with one option type. Disposing the list disposes each series, and each series
+ * disposes its points and then the chart series.
  */
 using System;
 using DevExpress.XtraCharts;
@@ -383,6 +384,37 @@
 			}
 		}
 
+		// Combines the cached ranges of the visible series of one option type. Returns false, with
+		// both bounds set to 0, when no visible series of that type holds a point.
+		public bool GetAxisRangeY(TrackingOptionValue type, out double min, out double max)
+		{
+			bool have_range = false;
+
+			min = Double.MaxValue;
+			max = Double.MinValue;
+
+			for (int i = 0; i < m_list.Count; ++i)
+			{
+				ChartSeries series = m_list[i];
+
+				// A series without points still carries the inverted sentinels, so it is left out.
+				if (series.OptionType == type && series.Visible && series.Count > 0)
+				{
+					have_range = true;
+					min        = Math.Min(min, series.MinValueAxisY);
+					max        = Math.Max(max, series.MaxValueAxisY);
+				}
+			}
+
+			if (!have_range)
+			{
+				min = 0;
+				max = 0;
+			}
+
+			return have_range;
+		}
+
         public ChartSeries Get(Guid tracking_object_guid, TrackingOptionValue type)
 		{
 			ChartSeries result = null;
